A region whose corners form a concave shape is drawn wrongly. After the corners are sorted around the region's position, the mesh is filled as a fan from the first sorted corner. If that corner cannot see every other corner, triangles cover ground outside the region and overlap inside it. This happens with dart or L-like regions.

The sorting can also misbehave, because the comparer it uses is unreliable. Every region whose corners are all visible from its placed position should be filled exactly. Convex regions should get the same triangles as today. A region with fewer than three corners should get an empty mesh instead of throwing.

The region mesh is made in two steps. createVertices turns the corner objects into offsets from the polygon's position and sorts them by clockwiseAngle measured from the first corner's direction. createTriangles then fans out from index 0, emitting 0, i+2, i+1 for each i below n-2. The header comment calls the result a fan-triangulated mesh, and that is accurate. It also means the drawing is only correct when vertex 0 can see every other corner along a straight line inside the region. For convex regions that always holds. For concave ones it depends on which corner happens to come first.

Here is a concrete case: a dart with offsets (2,-2), (0,-1), (-2,-2) and (0,3) around the position. Sorted clockwise from (2,-2), the order is (2,-2), (0,-1), (-2,-2), (0,3), since (0,-1) lies 45 degrees on, (-2,-2) 90 and (0,3) 225. The fan gives indices 0,2,1 and 0,3,2. The first triangle, (2,-2), (-2,-2), (0,-1), is exactly the notch outside the dart. The second covers the whole outer triangle, notch included. So the notch is filled twice, and on a map that region tints ground that is not part of it.

The sort has its own problem. The comparer tests x == vertices[0] and y == vertices[0], but Array.Sort works in place. While it runs, vertices[0] holds whatever element currently sits in slot 0, not the first corner that awayFromPolygon was taken from. The comparer also never returns 0, not even for an element compared with itself. Array.Sort is entitled to treat that as an inconsistent comparer, so the resulting order, or whether it throws, is probably not something to rely on. Both faults sit in the same few lines that build the outline, so I want to replace the sort and the triangulation together.

For the sort, I compute each corner's clockwise angle once into a float array and call Array.Sort(angles, vertices). The first corner is the reference direction, so I set its key to -1. That keeps it first even if another corner lies in exactly the same direction and also scores 0. This is plain keyed sorting with no self-referencing comparer. For every corner other than the first, the angles are the same values the old comparer compared.

The angular sort around the position yields the real outline only when every corner is visible from that position. That covers every convex region containing its position, and concave regions whose position is placed sensibly. setPosition already moves a polygon to the corner average if it sits more than 2 units away, so the position is at least near the middle. I keep relying on that. Recovering an outline from an unordered set of points in general is ambiguous, and the corner objects carry no order of their own here.

For the triangulation, an obvious alternative is a fan around the position itself, with an extra vertex at offset zero. That would fill any region that is star-shaped about its position. I reject it because the header says Start builds the PolygonCapture from the mesh corners. An extra centre vertex would reach the capture as a fake corner. Ear clipping keeps the vertex array identical to the sorted corners and fills any simple outline, so it is the safer choice.

The ear clipping keeps a list of remaining indices. A corner is an ear when two things hold. First, the turn from its previous to its next neighbour is clockwise, meaning the cross product of (current - previous) and (next - previous) is below -AREA_EPSILON. Second, no other remaining corner lies strictly to the right of all three edges of that triangle. When an ear is found, it is emitted as previous, next, current and removed from the list. Three corners of the outline in order a, b, c then become a, c, b, which is exactly the winding the old fan used. I do not want to flip which side of the mesh faces the camera.

I start scanning at position 1 and, after a clip, stay at the same position, which now holds the following corner. That makes a convex outline reproduce the old fan indices exactly. A square gives an ear at corner 1 first, emitting 0,2,1. Then three corners remain, 0, 2 and 3, and the closing fan over the last three emits 0,3,2. That is the same 0,2,1,0,3,2 as today.

For the dart, the scan at position 1 finds corner 1 at (0,-1) reflex: the cross product is 4. At position 2 it finds corner 2 at (-2,-2) convex with -8, and corner 0 outside its triangle, so it emits 1,3,2. The remaining 0, 1, 3 close as 0,3,1. These are the left and right halves of the dart, with nothing outside and no overlap.

The loop needs a way out. If a whole pass over the remaining corners finds no ear, it logs a warning naming the polygon and fills what is left as a fan. This can happen with nearly collinear corners or an outline that crosses itself. The final fan loop over the remaining indices handles both this fallback and the normal case of three corners left. Each clip removes one corner and adds one triangle, and r remaining corners add r-2 more. So n corners always give n-2 triangles, and the array sized (n - 2) * 3 is filled exactly.

A corner lying on a straight edge is never an ear, because of the epsilon. Its neighbours can still be clipped, and at worst it ends in a zero-area fan triangle, which is harmless.

Small corner counts need care. Today two corners give an empty triangle array. One corner gives a negative array size, and zero corners fail at vertices[0]. With fewer than three corners, createVertices now returns the offsets unsorted and createTriangles returns an empty array. Such a polygon gets an empty mesh and still receives its colour and clamped magnitude, instead of build throwing halfway. I name this in the task because it is observable.

I also add a cheap sanity check after sorting: the shoelace signed area of the outline should be negative, because ascending clockwiseAngle runs clockwise with x right and y up. If it is not below -AREA_EPSILON, build logs that the polygon does not enclose its position with a clockwise outline. This catches collapsed or reversed outlines from a badly placed position. It cannot prove the outline is simple, so it stays a warning in the same style as the existing placement warnings.

build has to pass the vertex positions rather than the count, so it keeps the array from createVertices, assigns it to the mesh and hands it to createTriangles. That also avoids reading mesh.vertices, which returns a copy each time. The header comment and the comment in createTriangles have to describe ear clipping instead of a fan. List needs System.Collections.Generic. No public member, field or name changes, so callers reading id, magnitude, getControllingPlayer or getDefendingUnit see nothing new.

Tests should pin down several things. The square case should keep producing 0,2,1,0,3,2. The dart starting at (2,-2) should produce 1,3,2,0,3,1, with a total triangle area of 8, the dart's area, rather than the 12 of the overlapping fan. Corners given in a shuffled order should sort to the same outline with the first corner kept first. Two corners should give an empty triangle array without an exception.

@@ -1,12 +1,14 @@
 /*
- * A map region drawn as a fan-triangulated mesh between its corner objects and tinted by whoever
- * controls it. build reads the corners from PolygonBuilder, recentres the object if needed,
- * creates the mesh and clamps magnitude to 0..1. Start creates a PolygonCapture from the mesh
- * corners, and Update advances it each frame before mixing the controller's colour into the tint.
- * In debug mode each polygon also labels its share of the summed squared magnitudes.
+ * A map region drawn as a mesh between its corner objects and tinted by whoever controls it.
+ * build reads the corners from PolygonBuilder, recentres the object if needed, orders the corners
+ * clockwise around the object's position, triangulates that outline by ear clipping so concave
+ * regions are filled correctly, and clamps magnitude to 0..1. Start creates a PolygonCapture from
+ * the mesh corners, and Update advances it each frame before mixing the controller's colour into
+ * the tint. In debug mode each polygon also labels its share of the summed squared magnitudes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Game;
 
 namespace Map {
@@ -16,6 +18,9 @@
         private const float MAX_BRIGHTNESS = 0.9f;
         private const float Z_POSITION = -0.9f;
         private const float MAX_DIST_FROM_CENTER = 2;
+        // Twice the signed area below which three corners count as collinear or turning the wrong
+        // way.
+        private const float AREA_EPSILON = 0.0001f;
 
         public int id;
         public float magnitude;
@@ -75,13 +80,16 @@
             filter.mesh = mesh;
             // Vertices are offsets from the possibly moved position, so setPosition has to run
             // before this.
-            mesh.vertices = createVertices(corners);
-            Vector2[] uv = new Vector2[mesh.vertices.Length];
+            // The corners are also ordered around that position, so a polygon should sit where it
+            // can see every one of its corners.
+            Vector3[] vertices = createVertices(corners);
+            mesh.vertices = vertices;
+            Vector2[] uv = new Vector2[vertices.Length];
             for (int i = 0; i < uv.Length; i++) {
                 uv[i] = new Vector2(0, 0);
             }
             mesh.uv = uv;
-            mesh.triangles = createTriangles(corners.Length);
+            mesh.triangles = createTriangles(vertices);
             mesh.RecalculateNormals();
             // Update relies on magnitude being in 0..1 to keep brightness between 0.7 and 0.9.
             if (magnitude < 0) {
@@ -118,24 +126,25 @@
             for (int i = 0; i < corners.Length; i++) {
                 vertices[i] = new Vector3(corners[i].transform.position.x - transform.position.x, corners[i].transform.position.y - transform.position.y, 0);
             }
+            if (vertices.Length < 3) {
+                return vertices;
+            }
             Vector3 awayFromPolygon = vertices[0];
-            // The comparer puts the element equal to vertices[0] first and orders the rest by
-            // clockwise angle from the first corner's direction, so the fan in createTriangles
-            // follows the outline.
-            Array.Sort(vertices, (x, y) => {
-                if (x == vertices[0]) {
-                    return -1;
-                }
-                if (y == vertices[0]) {
-                    return 1;
-                }
-                float angle1 = clockwiseAngle(awayFromPolygon, x);
-                float angle2 = clockwiseAngle(awayFromPolygon, y);
-                if (angle1 < angle2) {
-                    return -1;
-                }
-                return 1;
-            });
+            // Each corner's clockwise angle from the first corner's direction is computed once and
+            // used as its sort key. The first corner gets -1 so it stays first even when another
+            // corner lies in the same direction. The result is the outline in clockwise order,
+            // which createTriangles relies on.
+            float[] angles = new float[vertices.Length];
+            for (int i = 1; i < vertices.Length; i++) {
+                angles[i] = clockwiseAngle(awayFromPolygon, vertices[i]);
+            }
+            angles[0] = -1;
+            Array.Sort(angles, vertices);
+            // A clockwise outline has a negative signed area. Anything else means the corners
+            // collapse to no area or the position cannot see them in order.
+            if (signedArea(vertices) > -AREA_EPSILON) {
+                Debug.LogWarning("Polygon " + id + " does not enclose its position with a clockwise outline");
+            }
             return vertices;
         }
 
@@ -151,16 +160,92 @@
             return angle;
         }
 
-        private int[] createTriangles(int polygonCorners) {
-            // A fan around vertex 0: n corners give n-2 triangles. For 4 corners the indices are
-            // 0,2,1 and 0,3,2.
+        private static float cross(Vector3 origin, Vector3 a, Vector3 b) {
+            // Twice the signed area of origin, a, b in the map plane; negative when the three turn
+            // clockwise.
+            return (a.x - origin.x) * (b.y - origin.y) - (a.y - origin.y) * (b.x - origin.x);
+        }
+
+        private static float signedArea(Vector3[] vertices) {
+            float area = 0;
+            for (int i = 0; i < vertices.Length; i++) {
+                Vector3 a = vertices[i];
+                Vector3 b = vertices[(i + 1) % vertices.Length];
+                area += a.x * b.y - b.x * a.y;
+            }
+            return area / 2;
+        }
+
+        private int[] createTriangles(Vector3[] vertices) {
+            // Ear clipping over the clockwise outline: a corner that turns clockwise and whose
+            // triangle with its two neighbours holds no other remaining corner is cut off, until
+            // three corners remain. Consecutive corners a, b, c are listed as a, c, b, and
+            // scanning starts at position 1, so n corners give n-2 triangles and a convex outline
+            // with 4 corners still gives 0,2,1 and 0,3,2. Concave outlines are filled without
+            // overlaps or triangles outside the region.
+            int polygonCorners = vertices.Length;
+            if (polygonCorners < 3) {
+                return new int[0];
+            }
+            List<int> remaining = new List<int>();
+            for (int i = 0; i < polygonCorners; i++) {
+                remaining.Add(i);
+            }
             int[] triangles = new int[(polygonCorners - 2) * 3];
-            for (int i = 0; i < polygonCorners - 2; i++) {
-                triangles[i * 3] = 0;
-                triangles[i * 3 + 1] = i + 2;
-                triangles[i * 3 + 2] = i + 1;
+            int written = 0;
+            int position = 1;
+            int checkedWithoutEar = 0;
+            while (remaining.Count > 3) {
+                int count = remaining.Count;
+                int previous = remaining[(position + count - 1) % count];
+                int current = remaining[position];
+                int next = remaining[(position + 1) % count];
+                if (isEar(vertices, remaining, previous, current, next)) {
+                    triangles[written++] = previous;
+                    triangles[written++] = next;
+                    triangles[written++] = current;
+                    remaining.RemoveAt(position);
+                    if (position >= remaining.Count) {
+                        position = 0;
+                    }
+                    checkedWithoutEar = 0;
+                } else {
+                    position = (position + 1) % count;
+                    checkedWithoutEar++;
+                    if (checkedWithoutEar >= count) {
+                        Debug.LogWarning("Could not triangulate polygon " + id + ", filling the rest as a fan");
+                        break;
+                    }
+                }
+            }
+            // The last three corners, or whatever is left after a failed pass, close as a fan.
+            for (int i = 1; i < remaining.Count - 1; i++) {
+                triangles[written++] = remaining[0];
+                triangles[written++] = remaining[i + 1];
+                triangles[written++] = remaining[i];
             }
             return triangles;
+        }
+
+        private bool isEar(Vector3[] vertices, List<int> remaining, int previous, int current, int next) {
+            Vector3 a = vertices[previous];
+            Vector3 b = vertices[current];
+            Vector3 c = vertices[next];
+            // Collinear and reflex corners are never ears.
+            if (cross(a, b, c) > -AREA_EPSILON) {
+                return false;
+            }
+            foreach (int other in remaining) {
+                if (other == previous || other == current || other == next) {
+                    continue;
+                }
+                Vector3 p = vertices[other];
+                // Strictly right of all three edges of a clockwise triangle means inside it.
+                if (cross(a, b, p) < 0 && cross(b, c, p) < 0 && cross(c, a, p) < 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private Vector3[] cornerPositions() {
